History records reached through the relation can be sorted by several properties, but only with one direction for all of them. A caller who wants the latest entries first, and entries of the same date in ascending code order, has to write a comparer for it. Let callers ask for a sorted list in which every property has its own direction, earlier properties taking precedence. If the number of directions does not match the number of properties, or a property name does not exist, the request should fail with a clear argument error. Existing ways of sorting must behave as they do today.

The multi-property form of GetSortedList takes an array of property names and a single SortDirection, and passes both straight to CopyToListAndSort. The limitation is in that signature: there is nowhere to say that the first property runs one way and the second the other. For a history this is an ordinary thing to want, because the date usually reads best newest first while whatever breaks ties reads best in ascending order.

Take three records and two properties, a date and a code: P is 2 March with code B, Q is 2 March with code A, and R is 5 March with code C. Today, asking for both properties descending should give R, P, Q, and asking for both ascending should give Q, P, R. The order I want is R, Q, P, and neither value of the single direction produces it. With a direction per property, descending for the date and ascending for the code, R comes first on date; P and Q tie there, so the code decides and Q precedes P.

One tempting route is to sort twice, first by the code and then by the date. That only works if the second sort keeps equal elements in their existing order, and I have no grounds to assume that of the base helper. CopyToListAndSort also fills the list as well as sorting it, so a second call on the same list is not obviously harmless. I rule this out.

The class already accepts a comparer as a sort key, and a comparer can express any mixture of directions in a single pass. So I add an overload of GetSortedList that takes an array of directions beside the array of names, wraps both in a small private comparer, and goes through the existing comparer overload. List creation and filling stay in one path, and the result has the same typed list type as its siblings. The second parameter is an array where the existing overload takes a plain enum value, so calls that compile today still bind as they do now. I leave out the new modifier because this overload is not meant to hide a base method.

The comparer needs to read properties by name. I use TypeDescriptor from the standard library, resolving each name once in the constructor rather than on every comparison. Its indexer returns null for a name it does not know, so I turn that into an ArgumentException carrying the name; asking for Foo gives "Unknown property: Foo". The lookup is case-sensitive and covers properties of ViewSuperbillHistory itself, not dotted paths. Whether the base helper accepts such paths still has to be checked, but the existing overloads keep whatever they accept.

Two names with one direction is a caller mistake with no sensible reading, so the constructor rejects differing lengths before any list is created. Reusing the last direction, or defaulting to ascending, would quietly produce an order nobody asked for. Two empty arrays are consistent with each other; every comparison then returns zero, so no particular order is promised.

For values I rely on Comparer.Default, which places null before any other value and compares strings by the current culture. A descending property swaps the operands instead of negating the result, which avoids the one integer whose negation overflows, and it also puts nulls last for that property. The base helper may treat strings or nulls differently, so I should compare the two before anyone expects the mixed form with equal directions to match the single-direction form exactly. A property whose values cannot be compared makes Comparer.Default throw when two distinct values meet, and I let that surface.

Two comments need to follow the change. The header says each list method hides a base counterpart, which is not so for this overload, and the remark in the single-property method counts three overloads and describes their keys. I word the latter without a count so that it does not go stale again.

A test should pin down the three-record example, including the tie on date, and its mirror image with both directions reversed, which gives P, Q, R. It should also cover a null value under each direction, mismatched array lengths, and an unknown name. One check that the single-direction call still binds to its own overload would guard compatibility.

@@ -2,9 +2,13 @@
  * Exposes the ViewSuperbillHistory objects reached through a named relation of an owning entity as
  * typed lists. Each list method hides its base counterpart with new, asks
  * ObjectContext.EntityMapFactory for an empty typed list, hands it to a base copy helper that
- * fills it, and returns that list; Find forwards to the base and casts.
+ * fills it, and returns that list; Find forwards to the base and casts. The exception is the
+ * GetSortedList overload with one direction per property: it has no base counterpart and goes
+ * through the comparer overload.
  */
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 
 using Neo.Core;
@@ -47,13 +51,22 @@
 		public new IEntityObjectList<ViewSuperbillHistory> GetSortedList(string propName, SortDirection dir)
 		{
 			IEntityObjectList<ViewSuperbillHistory> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewSuperbillHistory>();
-			// The three GetSortedList overloads differ only in the sort key: one property, several
-			// properties, or a comparer.
+			// The GetSortedList overloads differ only in the sort key: one property, several
+			// properties sharing a direction or having one each, or a comparer.
 			this.CopyToListAndSort(list, propName, dir);
 
 			return list;
 		}
 		
+		/// <summary>
+		/// Sorts by several properties, each in its own direction: directions[i] belongs to
+		/// propertyNames[i], and earlier properties take precedence.
+		/// </summary>
+		public IEntityObjectList<ViewSuperbillHistory> GetSortedList(string[] propertyNames, SortDirection[] directions)
+		{
+			return this.GetSortedList(new MixedDirectionComparer(propertyNames, directions));
+		}
+
 		public new IEntityObjectList<ViewSuperbillHistory> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ViewSuperbillHistory> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewSuperbillHistory>();
@@ -74,5 +87,47 @@
 		{
 			return (IEntityObjectList<ViewSuperbillHistory>) base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Orders two objects by the first listed property on which they differ.
+		/// </summary>
+		private class MixedDirectionComparer : IComparer
+		{
+			private readonly PropertyDescriptor[] properties;
+			private readonly SortDirection[] directions;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+					throw new ArgumentException("Each property name needs exactly one direction.", "directions");
+
+				PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(ViewSuperbillHistory));
+				this.properties = new PropertyDescriptor[propertyNames.Length];
+				this.directions = directions;
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					this.properties[i] = known[propertyNames[i]];
+					if (this.properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < this.properties.Length; i++)
+				{
+					object left = this.properties[i].GetValue(x);
+					object right = this.properties[i].GetValue(y);
+					// Swapping the operands reverses the order without negating the result.
+					int result = this.directions[i] == SortDirection.Descending
+						? Comparer.Default.Compare(right, left)
+						: Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+
+				return 0;
+			}
+		}
 	}
 }
